The end-screen test repeats the same switch to the end screen, and the frame that loads it, in three spots. Only the loop checks that the end screen really loaded. The later returns to it should be written once and checked the same way.

The end-screen test reaches the end screen four times by calling `play.find<gamestate>().switch_level("end_screen", …, transition)` and then running one frame. Inside the loop, that frame runs on its own and its output is asserted. In the two later cases (going to the main menu and quitting), the frame is folded into a longer `play.run("frames 1", "call end_menu …", …)`. So nothing there confirms that the end screen loaded before the button call. If the switch silently failed, the menu case could still pass on the strength of the later scene line, and the quit case checks only `Engine.quit`.

I want a local function inside the test that performs the switch through the captured `transition`, runs `"frames 1"` and returns what that frame reports. All three uses then become one call. Because it returns the frame output, every use can assert the same kind of line the loop already asserts. For state 5 that is "scene end_screen, state 5\n", and for the later cases "scene end_screen, state 6\n".

I choose a local function over a class-level helper. It needs the `transition` taken from `main_menu_script` in this test, and no other test switches to the end screen. Its parameter is named `state`, like the foreach deconstruction variable. The two scopes are siblings rather than nested, so the name is allowed.

Splitting `play.run("frames 1", "call end_menu goto_main", "frames 1")` into the helper plus `play.run("call end_menu goto_main", "frames 1")` follows a pattern the test already relies on. After the loop, `play.run("call end_menu play_again", "frames 1")` is called on an already loaded end screen and returns just "scene game, state 1\n". So the menu case should still yield "scene menu, state 0\n". The quit case keeps its `Engine.quit` check and gains the end-screen assertion. The per-iteration `audio.play("petrification")`, the ending and sound checks, and the order of steps all stay as they are. No existing assertion is dropped or loosened.

@@ -72,13 +72,19 @@
         play.from_menu();
         var audio = play.find<AudioManager>();
         var transition = play.find<main_menu_script>().transition;
+        // Switches to the end screen with the given state through the menu's transition and runs
+        // the one frame that loads it, returning what that frame reports.
+        string end_with(int state)
+        {
+            play.find<gamestate>().switch_level("end_screen", state, transition);
+            return play.run("frames 1");
+        }
         // Each tuple pairs a game state with the one ending object that must be active and the
         // sound it starts; the sound played before the switch must stop.
         foreach (var (state, ending, sound) in new[] { (5, "headless", "kidnaping"), (6, "bsbs", "skeletons") })
         {
             audio.play("petrification");
-            play.find<gamestate>().switch_level("end_screen", state, transition);
-            Assert.Equal($"scene end_screen, state {state}\n", play.run("frames 1"));
+            Assert.Equal($"scene end_screen, state {state}\n", end_with(state));
             var end = play.find<end_menu>();
             // Comparing the names of the active objects checks both that the right ending shows
             // and that no other does.
@@ -91,12 +97,12 @@
         Assert.Equal("scene game, state 1\n", play.run("call end_menu play_again", "frames 1"));
         Assert.DoesNotContain("skeletons", audio.playing);
 
-        play.find<gamestate>().switch_level("end_screen", 6, transition);
-        Assert.Equal("scene menu, state 0\n", play.run("frames 1", "call end_menu goto_main", "frames 1"));
+        Assert.Equal("scene end_screen, state 6\n", end_with(6));
+        Assert.Equal("scene menu, state 0\n", play.run("call end_menu goto_main", "frames 1"));
         Assert.DoesNotContain("skeletons", audio.playing);
 
-        play.find<gamestate>().switch_level("end_screen", 6, transition);
-        play.run("frames 1", "call end_menu quit_game");
+        Assert.Equal("scene end_screen, state 6\n", end_with(6));
+        play.run("call end_menu quit_game");
         Assert.True(Engine.quit);
     }
 
